The selector grid always grows tall enough to show every row of its items. With a long list it becomes taller than the space a screen can give it, and the caller has no say in this beyond changing the column count or the cell size.

Let callers state, when they build the grid, the most rows it may show at once, whichever of the two ways of sizing they use. Further rows should be reached by scrolling, and cells should keep their size. Grids that fit within the limit, or are given none (zero or less), must look exactly as today.

The height of the grid follows directly from the item count. Init divides the number of objects by nbColumn, rounds up to get nbLine, and computes inv as _cellSize times nbLine plus nbLine + 1 spacings. That value goes straight into AnchorBounds. Nothing between the count and the bounds holds the result back, so the widget is as tall as its data demands.

With width 500, spacing 20 and 4 columns, ten objects give 3 rows of 100 and a height of 380, which is the example already in the comment. Forty objects with the same arguments give 10 rows and a height of 100 * 10 + 20 * 11 = 1220. A caller with a fixed panel can only respond by adding columns or shrinking cells, which changes how every cell looks just to control the height.

The natural point to intervene is nbLine itself. It feeds the height, and it also feeds gridLayout.CellHeight, which is 1.0f / nbLine as a fraction of the list area. If nbLine means the rows shown at once, both follow together: the area gets shorter and each row takes a larger share of it. Limiting inv alone would be wrong, because CellHeight would still split the shorter area into all the rows and squash them. With the limit applied before either value is computed, a row keeps the same share of space as in a grid that has just that many rows.

For forty objects and a limit of 3, the new lines bring nbLine from 10 down to 3, so inv is 380 instead of 1220 and CellHeight is a third instead of a tenth. For ten objects and a limit of 2, the height is 100 * 2 + 20 * 3 = 260. For ten objects and a limit of 5, the comparison fails, nbLine stays at 3 and the height is still 380. The limit is a ceiling and never stretches a short list into empty rows.

I pass the limit as an optional last parameter called maxVisibleLine, on both constructors and both Init overloads. A settable property would come too late, since the constructors call Init immediately and the bounds are settled there. An overridable member read during construction would run before the subclass constructor body, which is easy to get wrong. Putting the parameter last with a default of 0 means existing calls still compile with the same meaning. The overload that takes a cell size hands the limit on by name, so setData keeps its default.

Zero and negative values both mean no limit, because the check requires maxVisibleLine to be above 0. This also keeps nbLine from ever reaching zero, which matters as it is the divisor in CellHeight. An empty list still gets its single row. The limit does not touch _cellSize, which depends only on width, spacing and nbColumn. That is important because HSSelectionColorPicker draws its colour squares from _cellSize, and those must come out the same size whether or not a grid is limited.

Reaching the hidden rows relies on the ScrollingList, which should still receive the full item count, and on the vertical orientation of the layout. Rows past the visible ones probably continue below the list area and scroll into it, but this has to be checked in a running screen, including that a tap after scrolling reports the right index. The limit is also applied only when the grid is built: a grid that starts with one row and a limit of 3 does not grow taller later, and I say so in the constructor comment. The remark about the four-argument overload no longer identifies it well, so I reword it to refer to the column count.

A test can use a small concrete subclass and read AnchorBounds and _cellSize. It should pin the height at 1220 for forty objects without a limit and at 380 with a limit of 3, with _cellSize at 100 in both cases. It should also cover a limit above the row count, a negative limit, an empty list, and the same numbers through the constructor that takes a cell size of 100.

@@ -39,30 +39,39 @@
         /// <summary>
         /// The optional setter is attached before Init runs, so it is already in place when Init
         /// sets the list's item count.
+        /// maxVisibleLine is the highest number of rows shown at once; further rows are reached by
+        /// scrolling. Zero or less means no limit. The height is settled here, from the items
+        /// present at this point, and does not follow later changes to the list.
         /// </summary>
-        public GridSelector(float width, float cellSize, float spacing, List<T> objects, OnDataSetArg dateSetter = null)
+        public GridSelector(float width, float cellSize, float spacing, List<T> objects, OnDataSetArg dateSetter = null,
+            int maxVisibleLine = 0)
         {
             if (dateSetter != null)
             {
                 this.OnDataSet += dateSetter;
             }
-            Init(width, cellSize, spacing, objects);
+            Init(width, cellSize, spacing, objects, maxVisibleLine);
         }
 
-        public GridSelector(float width, float spacing, List<T> objects, int nbColumn, OnDataSetArg dateSetter = null)
+        /// <summary>
+        /// Same as above, but with a given column count instead of a wanted cell size.
+        /// maxVisibleLine has the same meaning in both constructors.
+        /// </summary>
+        public GridSelector(float width, float spacing, List<T> objects, int nbColumn, OnDataSetArg dateSetter = null,
+            int maxVisibleLine = 0)
         {
             if (dateSetter != null)
             {
                 this.OnDataSet += dateSetter;
             }
-            Init(width, spacing, objects, nbColumn);
+            Init(width, spacing, objects, nbColumn, maxVisibleLine: maxVisibleLine);
         }
 
         /// <summary>
         /// Only the column count is kept from cellSize; the final cell size is computed again by
-        /// the four-argument overload.
+        /// the overload that takes a column count. maxVisibleLine is passed on to it unchanged.
         /// </summary>
-        protected void Init(float width, float cellSize, float spacing, List<T> objects)
+        protected void Init(float width, float cellSize, float spacing, List<T> objects, int maxVisibleLine = 0)
         {
             // Example: width 500, cellSize 100, spacing 20 gives (int)(500/120) = 4 columns.
             // Rounding down, to at least one column, keeps the cells from overlapping.
@@ -70,20 +79,30 @@
             // Spacing is redistributed over nbColumn + 1 gaps, outer edges included: (500 - 400) /
             // 5 = 20 in the example above.
             spacing = (width - cellSize * nbColumn) / (nbColumn + 1);
-            Init(width, spacing, objects, nbColumn);
+            Init(width, spacing, objects, nbColumn, maxVisibleLine: maxVisibleLine);
         }
 
         /// <summary>
         /// nbColumn must be positive, since it divides both the row count and the cell width.
+        /// A maxVisibleLine of zero or less sizes the grid for all of its rows.
         /// </summary>
-        protected void Init(float width, float spacing, List<T> objects, int nbColumn, bool setData = true)
+        protected void Init(float width, float spacing, List<T> objects, int nbColumn, bool setData = true,
+            int maxVisibleLine = 0)
         {
             this._objects = objects;
             // Rows are rounded up, so a partial last row still gets full height. An empty list
             // still gets one row.
             int nbLine = objects.Count > 0 ? (int)GameMath.Ceil((float)objects.Count / (float)nbColumn) : 1;
+            // From here on nbLine is the number of rows shown at once. Both the height and the
+            // layout's cell height derive from it, so limited rows are cut off, not squashed.
+            if (maxVisibleLine > 0 && nbLine > maxVisibleLine)
+            {
+                nbLine = maxVisibleLine;
+            }
             // Example: width 500, spacing 20, 4 columns and 10 objects give 3 rows, a cell size of
             // (500 - 100) / 4 = 100 and a height of 100 * 3 + 20 * 4 = 380.
+            // With maxVisibleLine 2 the cell size is the same and the height is
+            // 100 * 2 + 20 * 3 = 260.
             _cellSize = (width - spacing * (nbColumn + 1)) / nbColumn;
             float inv = (_cellSize * nbLine + spacing * (nbLine + 1));
             AnchorBounds = new Rectangle(0.0f, 0.0f, width, inv);
@@ -96,7 +115,7 @@
             GridLayout gridLayout = new GridLayout();
             gridLayout.Orientation = GridLayout.GridLayoutOrientation.Vertical;
             // The cell sizes are fractions of the list area, so the layout splits it evenly into
-            // nbLine rows and nbColumn columns.
+            // nbLine visible rows and nbColumn columns. Rows past nbLine are left to scrolling.
             gridLayout.CellHeight = 1.0f / (float)nbLine;
             gridLayout.CellWidth = 1.0f / (float)nbColumn;
             gridLayout.VSpacing = gridLayout.HSpacing = spacing;
